Saving the login damages the rest of the settings file. The comment on WriteConfigFile promises that other keys come back unchanged, yet notes and blank lines vanish, spacing around the equals sign is lost, repeated keys collapse into one, and anything edited in the file since it was last read is overwritten with old values. Saving should touch only LoginName, LoginPass and IsGuest and leave every other line as the file has it at that moment. Reading must give the same values as today, and the saved login lines keep their form. People maintain this file by hand, so it must survive a login.

The settings file has two authors: whoever sets up the server address and port by hand, and the game, which stores the accepted login. The present code treats it as if the game were the only one. ReadConfigFile boils the file down to a dictionary, and WriteConfigFile later produces a whole new file out of that dictionary. Whatever the dictionary cannot represent, or does not know yet, is gone after the first save.

Several losses follow from that one cause. A line is taken over only if it has an equals sign after its first character, so a plain note or a blank line never enters the dictionary. Key and value are both trimmed, so the spacing somebody chose is dropped. A repeated key overwrites its earlier entry, leaving one line where there were two. And the dictionary is a snapshot from the last read: a value changed in the file after that is replaced by the older one. If a save happens before any read, the snapshot is empty and all other keys go.

Take a file with four lines: "; test server", "LoginServerPort = 7001", an empty line, and "LoginName=player1". It is read, then saved with the name player2, the password pw and the guest flag false. Today the result is "LoginServerPort=7001", "LoginName=player2", "LoginPass=pw", "IsGuest=False". The note and the blank line are missing and the port line has been reformatted. With the file's lines kept as they are, the result is the first three lines untouched, then "LoginName=player2" in its old position, then "LoginPass=pw" and "IsGuest=False" at the end.

The second example is worse because it changes behaviour and not just looks. Suppose the same file is read, and while the game runs someone changes the port to 7002. The next save today writes 7001 back, silently undoing the change, and the next start uses the old port. If the save starts from the file's present content, the line with 7002 stays. The running game keeps the port it has already read, which is right: saving a login should not switch servers halfway through a session.

So I want the class to hold the lines of the file instead of a dictionary, and have both directions work on them. Reading looks a key up among the lines; saving loads the lines afresh, replaces or appends three of them, and writes the list out. The dictionary then has no remaining purpose, and keeping it beside the lines would only create two records of one file that can disagree.

A smaller step would be to keep the dictionary and remember the unparsed lines separately. That would rescue the notes, but their positions relative to the keys would need extra bookkeeping, and neither the spacing nor the stale snapshot would be solved. Calling ReadConfigFile at the start of a save is no option either: it assigns Setting_LoginName, Setting_LoginPass and the other fields from the file, so it would wipe out the very login that is about to be stored.

Repeated keys need care, because lookup and replacement have to agree. Today the later line wins, since it overwrites the dictionary entry. I keep that rule by searching from the end, and the replacement uses the same search, so the line that gets updated is the one the next read will use. Replacing the first match would store a login that a later duplicate then hides. An earlier duplicate stays in the file as it stands, which has no effect on reading.

What counts as a key also has to stay exactly as it is: an equals sign at a position above zero, and the trimmed text before it, compared with case. A note such as "# LoginName=old" therefore has the key "# LoginName" and is neither read as the name nor replaced on saving. Values are still trimmed when read, so a port line with spaces around the equals sign gives the same number to int.Parse as before.

The file may also be absent. A read must then forget earlier lines so that the defaults apply, as the clearing of the dictionary does now. A save without a file currently writes the keys remembered from the last read along with the login, and I keep that: loading leaves the remembered lines alone when there is nothing to load. On a first start the list is empty and the save creates a file with the three login lines in today's order, LoginName, LoginPass, IsGuest.

For callers nothing changes in how they use the class. The startup code calls ReadConfigFile and the login code calls WriteConfigFile, both with the same signatures. The login tests read the saved file line by line; since the three lines keep the form of key, equals sign and value without spaces, checks on them should hold, though I still have to confirm that none expects an exact line count for a file containing notes or duplicates. The two comments that describe the file should state the new promise precisely.

Tests should pin down the four-line example as a whole, comparing every line in order, because a check that merely looks for the login lines would pass today. A second case should alter the port in the file between read and save and expect the altered line to survive. A third should hold two LoginName lines, save, read again and expect the new name. A save with no file present, expecting exactly the three login lines after a read that found nothing, completes the set.

@@ -8,7 +8,8 @@
 /// GAME_SETTINGS environment variable, else GameSettings.txt in Application.persistentDataPath.
 /// Keys read: LoginServerHost (127.0.0.1 by default), LoginServerPort, GameChannel, GameVersion,
 /// HighPerformenceSystem, and the saved login LoginName, LoginPass, IsGuest that WriteConfigFile
-/// stores.
+/// stores. If a key occurs more than once, its last line counts. Lines without a key, such as
+/// notes and blank lines, are ignored by ReadConfigFile and kept by WriteConfigFile.
 /// </summary>
 public class GameDefines
 {
@@ -37,7 +38,8 @@
     public static bool gReconnectUnfinishList;
     public static int gReconnectTaskID;
 
-    private static Dictionary<string, string> _mSettings = new Dictionary<string, string>();
+    // The lines of the settings file as last loaded, in file order.
+    private static List<string> _mFileLines = new List<string>();
 
     public static string systemUDID
     {
@@ -55,16 +57,8 @@
 
     public static void ReadConfigFile()
     {
-        _mSettings.Clear();
-        if (File.Exists(ConfigFilePath))
-        {
-            foreach (string line in File.ReadAllLines(ConfigFilePath))
-            {
-                int pos = line.IndexOf('=');
-                if (pos > 0)
-                    _mSettings[line.Substring(0, pos).Trim()] = line.Substring(pos + 1).Trim();
-            }
-        }
+        _mFileLines.Clear();
+        LoadFileLines();
         LoginServerHost = Get("LoginServerHost", LoginServerHost);
         LoginServerPort = int.Parse(Get("LoginServerPort", LoginServerPort.ToString()));
         GameChannel = Get("GameChannel", GameChannel);
@@ -75,22 +69,57 @@
         Setting_IsGuest = bool.Parse(Get("IsGuest", Setting_IsGuest.ToString()));
     }
 
-    // Other keys of the file are written back unchanged.
+    // Only the lines of the saved login change. All other lines are written back as the file has
+    // them now, including what was edited there since ReadConfigFile.
     public static void WriteConfigFile()
     {
-        _mSettings["LoginName"] = Setting_LoginName;
-        _mSettings["LoginPass"] = Setting_LoginPass;
-        _mSettings["IsGuest"] = Setting_IsGuest.ToString();
-        List<string> lines = new List<string>();
-        foreach (KeyValuePair<string, string> kv in _mSettings)
-            lines.Add(kv.Key + "=" + kv.Value);
-        File.WriteAllLines(ConfigFilePath, lines);
+        LoadFileLines();
+        Set("LoginName", Setting_LoginName);
+        Set("LoginPass", Setting_LoginPass);
+        Set("IsGuest", Setting_IsGuest.ToString());
+        File.WriteAllLines(ConfigFilePath, _mFileLines);
+    }
+
+    // Without a file the lines loaded before stay.
+    private static void LoadFileLines()
+    {
+        if (!File.Exists(ConfigFilePath))
+            return;
+        string[] lines = File.ReadAllLines(ConfigFilePath);
+        _mFileLines.Clear();
+        _mFileLines.AddRange(lines);
+    }
+
+    // The key of a key=value line, null for any other line.
+    private static string KeyOf(string line)
+    {
+        int pos = line.IndexOf('=');
+        return pos > 0 ? line.Substring(0, pos).Trim() : null;
+    }
+
+    // Index of the last line with the key, -1 if there is none.
+    private static int FindLine(string key)
+    {
+        return _mFileLines.FindLastIndex(delegate(string line) { return KeyOf(line) == key; });
+    }
+
+    private static void Set(string key, string value)
+    {
+        string line = key + "=" + value;
+        int index = FindLine(key);
+        if (index < 0)
+            _mFileLines.Add(line);
+        else
+            _mFileLines[index] = line;
     }
 
     private static string Get(string key, string defaultValue)
     {
-        string value;
-        return _mSettings.TryGetValue(key, out value) ? value : defaultValue;
+        int index = FindLine(key);
+        if (index < 0)
+            return defaultValue;
+        string line = _mFileLines[index];
+        return line.Substring(line.IndexOf('=') + 1).Trim();
     }
 
     public static string GetUnZipAssetBundlePath()
